SegmentAppendClosure accepts every argument list, the empty one included, so applying it to no arguments binds an empty segment and still runs the body. Some forms need at least one argument in the segment, and today there is no way to ask for that, although apply already has an answer for a failed match.

Let closureid 1, which currently just makes apply return null, select a closure that treats an empty argument list as no match and otherwise behaves like id 0. The choice must survive getcopy. Closures built with id 0 must keep accepting everything.

The matching step here has no notion of refusal. MatchArgs starts from PairFrame.nil and passes the argument list straight to BindSegment, with nothing in between that looks at the list. An empty list is therefore bound like any other, as a segment with nothing in it, and apply goes on to the body. That suits a closure meant to take zero or more arguments, but a form that only makes sense with one or more arguments cannot say so.

What makes this awkward is that apply is already written for a match that fails. After matching, it compares reslet with KStream.theEmptyStream, and the comment on the second branch spells out the answers: the empty stream under CallxOperator, the unchanged exp when it is a symbol, and an OutOfTheLanguageException otherwise. With a match that checks nothing, and a binding added to a fresh frame that probably always succeeds, I do not expect that branch to run in practice. So the new option only needs a match that can say no; the outcome of a refusal is already settled.

The switch on closureid is the natural place to choose between the two behaviours. Only id 0 has a case today, and the field's own comment says any other id returns null. Giving id 1 a meaning uses the extension point the class already has. It also means getcopy needs no new code, because it already passes closureid to the copy, so a closure rebound to another environment keeps its rule.

The obvious alternative is a boolean field plus another constructor parameter. I decide against it for two reasons. It would have to be threaded through getcopy by hand, where forgetting it would silently turn a strict closure into a lenient one. And the class is probably marked serializable, like other closure atoms that may be saved, so a new instance field would alter what gets written out. Two integer constants change neither the instance layout nor the constructor signature.

I also leave MatchArgs itself alone instead of putting the check inside it. It is public, and its comment promises that Compound.nil goes through, so a caller using it directly should keep getting a binding. The strict version becomes a separate method, MatchNonEmptyArgs, which returns KStream.theEmptyStream for Compound.nil and otherwise delegates to MatchArgs. A non-empty list is then bound by exactly the same code in both modes, and the two cannot drift apart.

Take an empty argument list with a symbol foo as exp. Under the present lines id 0 gets a frame back from MatchArgs, reslet is not the empty stream, and the body runs. Id 1 finds no case at all, so local_result stays null. With the new lines id 0 does the same as before, while id 1 gets the empty stream from MatchNonEmptyArgs, skips the body and returns foo. If exp is CallxOperator instead, id 1 returns the empty stream, so a caller collecting results sees no solutions.

Now take a list of two arguments, a and b. Id 0 binds both as one segment and runs the body, as it does now. Id 1 sees that the list is not Compound.nil, calls MatchArgs with the same three values and ends up with the same kind of frame. From there both ids share the rest of the case, including the flatmap path under CallxOperator, so the callback and its label need no counterpart for the new id.

One edge is the test for emptiness. I compare by reference with Compound.nil, the same way apply compares against theEmptyStream and CallxOperator. That relies on every empty argument list being that one object, which is probably how lists end in this runtime but still has to be checked. The other edge is a refused list with a null exp: null is neither CallxOperator nor a symbol, so it reaches the exception with null as its argument. That follows from the existing rule, and I leave the rule as it is, though whoever adopts id 1 should know about it.

Existing construction is safe. The closure is installed elsewhere as ResTo with id 0, env and globals, and id 0 still goes to MatchArgs. The only visible difference for an existing value is id 1, which moves from a null result to a working closure. Ids other than 0 and 1 still match no case. Several comments need to follow: the opening description, which says any argument list is taken, the note on closureid, the one on the failed-match branch, and the one on getcopy.

A test should pin down both ids on the empty list, since that is the only input where they differ: id 0 runs the body, while id 1 returns a symbol exp unchanged, gives the empty stream under CallxOperator and throws for any other exp. It should also check that one argument is enough for id 1 to reach the body, and that a copy taken through getcopy from an id 1 closure still refuses the empty list.

@@ -1,5 +1,7 @@
 /*
- * A closure that takes any argument list and binds the whole list, as one segment, to Object. It
+ * A closure that takes an argument list and binds the whole list, as one segment, to Object. With
+ * closureid AnySegmentId every list matches, the empty one included. With NonEmptySegmentId the
+ * empty list is no match, and apply answers it from its no-match branch. On a match the closure
  * then applies the value of FormAfterFieldResult to a list built from InputMark, CondCode and
  * Object. InputMark and CondCode are the names the FormAfterField constructor's match binds, and
  * that constructor installs this closure as ResTo. apply has two ways to run the body. Without
@@ -30,6 +32,19 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             return BindSegment(exp, exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The match for NonEmptySegmentId. Compound.nil gives the empty stream, which apply reads
+        /// as no match. Every other list is bound exactly as MatchArgs binds it.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNonEmptyArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if ((exp) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return MatchArgs(exp, env, globals);
         }
         
         /// <summary>
@@ -75,7 +90,18 @@
         }
 
         /// <summary>
-        /// Only id 0 is handled in apply. Any other id returns null.
+        /// closureid under which the segment may be empty, so every argument list matches.
+        /// </summary>
+        public const int AnySegmentId = 0;
+
+        /// <summary>
+        /// closureid under which the segment has to hold at least one argument.
+        /// </summary>
+        public const int NonEmptySegmentId = 1;
+
+        /// <summary>
+        /// AnySegmentId or NonEmptySegmentId, which apply uses to choose the match. Any other id
+        /// makes apply return null.
         /// </summary>
         public int closureid = 0;
 
@@ -94,11 +120,20 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable reslet = null;
             switch (closureid)
             {
-                case 0:
+                case AnySegmentId:
+                case NonEmptySegmentId:
                 {
-                    // The match result decides the path: a non-empty stream runs the body, and the
-                    // empty stream takes the fallback below.
-                    reslet = MatchArgs(args, env, globals);
+                    // The two ids differ only in the match. Its result decides the path: a
+                    // non-empty stream runs the body, and the empty stream takes the fallback
+                    // below.
+                    if ((closureid) == (NonEmptySegmentId))
+                    {
+                        reslet = MatchNonEmptyArgs(args, env, globals);
+                    }
+                    else
+                    {
+                        reslet = MatchArgs(args, env, globals);
+                    }
                     if ((reslet) != (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
                         if ((exp) != (SymbolCatalog.CallxOperator))
@@ -117,9 +152,10 @@
                         }
                     }
                     
-                    // Reached only when MatchArgs returned the empty stream. CallxOperator then
-                    // yields the empty stream, a symbol exp is returned unchanged, and any other
-                    // exp raises OutOfTheLanguageException.
+                    // Reached only when the match returned the empty stream, as MatchNonEmptyArgs
+                    // does for an empty argument list. CallxOperator then yields the empty stream,
+                    // a symbol exp is returned unchanged, and any other exp raises
+                    // OutOfTheLanguageException.
                     if ((reslet) == (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
                         if ((exp) == (SymbolCatalog.CallxOperator))
@@ -146,7 +182,8 @@
         }
 
         /// <summary>
-        /// The copy keeps closureid and is bound to the environment passed in.
+        /// The copy keeps closureid, and with it the rule on empty argument lists, and is bound to
+        /// the environment passed in.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
